Enemy bullets do not always point where they are sent. The facing is applied as if the bullet had no parent, so a pooled bullet under a rotated parent faces the wrong way. A target marker sitting on the barrel gives no direction at all. Every shot, including each burst round, should face and travel toward a valid aim point.

Both the first shot in Shoot and each later round in BurstShoot aim the same way. They move the pooled bullet to the barrel's world position, then assign Quaternion.LookRotation(targetPosition - firedBullet.transform.position) to transform.localRotation. The direction is built from world positions, but localRotation is relative to the bullet's parent. If PoolManager keeps its bullets under a container object, which is probably the case, any rotation on that container is added to the facing. Take a container turned 90° about Y and a target straight ahead on +Z. The bullet's local rotation says "look along +Z", so in the world it faces +X, while NormalizedDirection still says +Z. The model and whatever BulletController does with its forward vector disagree with its flight path.

The second weakness is aiming at a target that coincides with the barrel. Update copies enemy.targetPosition into the marker's localPosition. When the enemy has no real target that is probably a zero vector, which can leave the marker on the barrel. Then targetPosition - position is zero. LookRotation logs a zero-vector warning, NormalizedDirection becomes (0,0,0), and the bullet gets activated but never moves.

I want the fix in the aiming lines themselves, not in BulletController, because this class owns the aim. Setting transform.rotation instead of localRotation makes the facing world-space, matching the world position and the world direction beside it. With the 90° container from above, the bullet then faces +Z. For the degenerate target I replace targetPosition with a point one unit along the barrel's forward vector. Unity's Vector3 equality tolerates tiny float drift, so I compare with it. Because I fix targetPosition itself, bullet.Target, the rotation and NormalizedDirection all follow without touching the shared setup lines. A barrel at (0,1,0) with the marker also at (0,1,0) and forward +Z now fires toward (0,1,1) with direction (0,0,1), where today it gets a zero direction.

The same change goes into Shoot and into the loop in BurstShoot, since each round re-reads the marker. The comment in Shoot about facing and direction has to mention the world rotation and the fallback. A test should fire with the pool parent rotated and check that the bullet's forward equals NormalizedDirection. It should also fire with the marker on the barrel and check for a non-zero direction along the barrel's forward, for both a single shot and a burst.

@@ -100,12 +100,17 @@
 
             GameObject firedBullet = PoolManager.Instance.FireBullet();
             Vector3 targetPosition = wpnObj.targetPosition.transform.position;
+            if (targetPosition == wpnObj.gunBarrel.transform.position)
+            {
+                // A marker sitting on the barrel gives no direction; aim straight out of the barrel instead.
+                targetPosition = wpnObj.gunBarrel.transform.position + wpnObj.gunBarrel.transform.forward;
+            }
 
             firedBullet.SetActive(true);
             firedBullet.transform.position = wpnObj.gunBarrel.transform.position;
-            // The bullet is moved to the barrel first, so its facing and NormalizedDirection both
-            // point from the barrel to the target point read just above.
-            firedBullet.transform.localRotation = Quaternion.LookRotation(targetPosition - firedBullet.transform.position);
+            // The bullet is moved to the barrel first, so its world facing and NormalizedDirection
+            // both point from the barrel to the target point chosen just above, whatever its parent.
+            firedBullet.transform.rotation = Quaternion.LookRotation(targetPosition - firedBullet.transform.position);
 
             //Setting the bullet controller attributes
             BulletController bullet = firedBullet.GetComponent<BulletController>();
@@ -167,10 +172,14 @@
 
                     GameObject firedBullet = PoolManager.Instance.FireBullet();
                     Vector3 targetPosition = wpnObj.targetPosition.transform.position;
+                    if (targetPosition == wpnObj.gunBarrel.transform.position)
+                    {
+                        targetPosition = wpnObj.gunBarrel.transform.position + wpnObj.gunBarrel.transform.forward;
+                    }
 
                     firedBullet.SetActive(true);
                     firedBullet.transform.position = wpnObj.gunBarrel.transform.position;
-                    firedBullet.transform.localRotation = Quaternion.LookRotation(targetPosition - firedBullet.transform.position);
+                    firedBullet.transform.rotation = Quaternion.LookRotation(targetPosition - firedBullet.transform.position);
 
                     //Setting the bullet controller attributes
                     BulletController bullet = firedBullet.GetComponent<BulletController>();
